The fighter's walking speed is fixed at 5 in the movement code, and it is the same on the ground and in the air. Two fighters can't be given different speeds, and a jump can't be made less steerable, without editing the numbers in several places. The ground and air walking speeds should each be settable per fighter in the inspector, with defaults that keep today's feel.

Horizontal movement in Update is set in three passes: a left pass, a right pass and a both-keys pass. The left pass writes velo.x=-5, then writes -5 again inside its au_sol block. The right pass writes velo.x=5. Nothing else sets the walking speed, so every fighter walks at 5 units per second whatever its Animator or size. The same 5 applies while airborne, because the left pass sets -5 before it checks au_sol and the right pass never checks it. Jump height already has a public field, vitesse_saut, so walking speed is the odd one out.

I want two public floats next to vitesse_saut. vitesse_marche is the ground speed and vitesse_marche_air is the speed while not au_sol, and both default to 5f. With those defaults every frame gives exactly the velocities it gives now. I'll pick the speed once per frame into a local, just after velo is declared, because au_sol has already been computed by then. The three literal values then become -vitesse, -vitesse and vitesse. The second write in the left pass sits inside if (au_sol), so there vitesse is always the ground speed, the same as today's duplicate.

I could pull the three passes into one direction value, since the code hints that it computes the same thing three times. But the passes also set "animation" under different height tests, au_sol in one and y <= 5 in the others, and tests read that integer. Merging them would risk changing which animation wins on some frames. Keeping the passes and only replacing the numbers leaves every animation decision and the zeroing branches alone.

The ground test is au_sol, that is y <= 0. The animation checks use y <= 5, so a fighter between 0 and 5 already moves at the air speed while its animation still switches to 0 or 1. That matches how the left pass treats height today. The local is read after the jump check has not yet run, so on the take-off frame the ground speed applies, and from the next frame on, once y > 0, the air speed applies. Setting vitesse_marche_air to 0 therefore gives a jump that keeps no horizontal drift from held keys: the passes write x=0 while airborne. Negative values would reverse the keys. I won't guard against that, in keeping with vitesse_saut. The comment over the passes mentions -5 and 5 and has to be reworded to describe the speeds.

As an example, take a fighter on the ground with only keyLeft held and no punch. Today velocity x is -5, and afterwards it is -vitesse_marche, which is -5 by default. Now hold keyRight at y=3 with vitesse_marche_air set to 2. Today x is 5 and animation is 1 because 3 <= 5. Afterwards x is 2 and animation is still 1. A test should pin down that the defaults leave x at ±5. It should also check that changing vitesse_marche_air affects only frames where the position is above 0.

@@ -18,6 +18,10 @@
 	public bool poing;
 	public bool au_sol;
 	public float vitesse_saut=18.2f;
+	// Walking speed on the ground (au_sol) and in the air. Both default to 5 so a fighter
+	// steers the same way during a jump unless vitesse_marche_air is changed.
+	public float vitesse_marche=5f;
+	public float vitesse_marche_air=5f;
 	public bool isdead;
 	public life_barscript life_bar;
 	public Animation_torsavia ennemis;
@@ -132,17 +136,19 @@
 			compteur_saut=false;
 		}
 		Vector2 velo;
-		// Horizontal speed is set in three passes: left, right, then both. With Q and D held it
-		// goes -5, then 5, then 0 with animation 0. With punch held and one direction, x ends at
-		// 0.
+		// Horizontal speed is set in three passes: left, right, then both. The speed is
+		// vitesse_marche on the ground (au_sol) and vitesse_marche_air otherwise. With Q and D
+		// held it goes to minus that speed, then plus it, then 0 with animation 0. With punch
+		// held and one direction, x ends at 0.
+		float vitesse = au_sol ? vitesse_marche : vitesse_marche_air;
 		if (marche_gauche&&!poing) {
 			velo = rigidbody2D.velocity;
-			velo.x=-5;
+			velo.x=-vitesse;
 			rigidbody2D.velocity = velo;
 			if (au_sol) {
 				animator.SetInteger ("animation", 1);
 				velo = rigidbody2D.velocity;
-				velo.x=-5;
+				velo.x=-vitesse;
 				rigidbody2D.velocity = velo;
 			}
 		} else if (!marche_droite) {
@@ -155,7 +161,7 @@
 		}
 		if (marche_droite&&!poing) {
 			velo = rigidbody2D.velocity;
-			velo.x=5;
+			velo.x=vitesse;
 			rigidbody2D.velocity = velo;
 			if (transform.position.y <= 5) {
 				animator.SetInteger ("animation", 1);
